The payment movements panel under the deduction cases grid only lists a case's Tip 3 document rows. It shows no total, no record count and no date of the latest payment. It cannot be narrowed to a period or printed or exported on its own. Users who want to know how much was paid in a given month have to add the amounts up by hand.

The panel should offer an optional start and end date and show a totals line for the rows it displays: count, amount and last payment date. It should have its own print and export buttons. It should also explain why it is empty, and stay in step with the data after a reload.

Today `RefreshDetailPanel` does three things. It takes the selected `DataRowView`, reads its `ID`, and runs `_detailTable.Select($"IcraDosya_ID = {caseId}")`. It then hands a copy of the matching rows to `_detailGrid`. `_detailTable` is filled once per `LoadAsync` with every Tip 3 row: `IcraDosya_ID`, `Tarih`, `DosyaAdi`, `Aciklama`, and `Tutar` cast to `decimal(18,2)`. The group box around `_detailGrid` is headed "Ödeme Hareketleri", so these rows are treated as payments. Yet the panel is just a bare grid in a 200-pixel row.

The page-level toolbar has `PrintButton(_grid, ...)` and `ExportButton(_grid, ...)`, but both are bound to the case grid only.

There is no aggregate anywhere for the movements themselves. The summary panel shows `OdenenTutar` from `GetDeductionCaseSummaryAsync`. That is a single figure computed by the service for the whole case. It cannot answer "what was paid between these dates". It also cannot be checked against the rows the user is looking at.

Since the rows are already in memory, that question is cheap to answer locally. I keep the existing design of filtering the cached table instead of issuing a new query per selection. The header comment says the detail grid is filtered locally from the cached table, and the selection handler says the detail refresh runs synchronously from it. A date range is simply a second filter on the same rows.

I use two `DatePicker` fields for the range, with no new service call. Each picker's `SelectedDateChanged` calls `RefreshDetailPanel` directly. A clear button, built with the same `ActionButton` helper the toolbar uses, resets both pickers. I do not push the dates into the `Select` expression. `caseId` is already interpolated into that string, and formatting `DateTime` literals for a DataTable filter depends on culture. Instead, `Select` keeps doing only the case match. A small `IsInDateRange` check then walks the result and tests `row["Tarih"] is DateTime`. That keeps the comparison typed.

The end date is inclusive for the whole day, so the test is `date >= end.AddDays(1)` rather than `date > end`. Otherwise a payment stamped 15 March at 10:00 would drop out of a range ending on 15 March. With no dates selected, every row passes. With a date selected, a row whose `Tarih` is missing or not a `DateTime` is excluded, because it cannot be placed in the period.

A start date after the end date is a user mistake, not an empty result. I reject it before filtering and say so in the panel. I do not publish it through `PublishMessage`: `RefreshDetailPanel` also runs on every selection change, so a status-bar message would repeat each time the user clicks a case.

The totals line is a `TextBlock` docked under the detail grid. `ShowDetailTotals` sums `Tutar` with `Convert.ToDecimal`, skipping `DBNull`. It tracks the latest `Tarih` and writes the count, the sum formatted with `N2`, and the last date as `dd.MM.yyyy`, or "-" when no row has a date. It runs inside the existing `try`. A conversion failure therefore lands in the same `catch` that already cleared the grid, and that catch now also explains the empty panel.

Every path that previously did `_detailGrid.ItemsSource = null` now goes through `ClearDetailPanel(message)`. The grid and the totals line can then never disagree. The messages separate four cases: no selection, no records for the case, no records in the chosen range, and an invalid range. Previously all four looked the same.

An example: case 42 has three Tip 3 rows, dated 15.01.2024 with 1000.00, 15.02.2024 with 1000.00, and 15.03.2024 with 500.50. Today the grid shows three rows and nothing else. After the change, with no dates set, it shows the same three rows and the line reads "Kayıt: 3   Toplam: 2.500,50   Son ödeme: 15.03.2024". The separators follow the current culture, since `N2` uses it.

With start 01.02.2024 and end 15.03.2024, the January row is dropped and the March row is kept by the inclusive end. The line becomes "Kayıt: 2   Toplam: 1.500,50   Son ödeme: 15.03.2024". With start 20.03.2024 and end 01.03.2024, the grid is cleared and the line says the start date may not be after the end date.

Layout changes follow. The detail row grows from 200 to 260 pixels, because it now carries a toolbar and a footer. The row comment is updated to match, and the splitter still lets the user resize it. The detail group's content becomes a `DockPanel`. A toolbar sits on top: the range pickers with small labels on the left, and `PrintButton`/`ExportButton` bound to `_detailGrid` with the name "OdemeHareketleri" on the right. The totals text sits at the bottom, and the grid fills the rest. I add a tiny static `DetailLabel` helper so the two captions pick up `PrimaryTextBrush`, as the case group box does.

One more thing bears on the totals being trustworthy. `LoadAsync` binds the case grid first and only afterwards replaces `_detailTable`. Any `SelectionChanged` raised by `BindGrid` would probably refresh from the old table. If the selection survives the rebind, the panel keeps showing rows from before the reload, for example after a save in `EditAsync`. Calling `RefreshDetailPanel()` right after `_detailTable = detail` makes the panel and its totals reflect the data just loaded. It costs nothing, since it is a local filter. I also call `RefreshDetailPanel()` at the end of the constructor. With nothing selected, it clears the panel and puts the "select a case" hint into the totals line, mirroring `ShowEmptySummary`.

Some things stay as they are. The case grid, its toolbar, the summary panel, the row style selector and the Tip 3 query text do not change. Both routes that build this page keep the same constructor. The rows handed to the grid are still a copy made with `CopyToDataTable`, so the cache is never touched. The empty-set guard that existed because `CopyToDataTable` throws on an empty sequence is kept: it returns early when the filtered list is empty.

A test should pin down the following. A row dated on the end day is included, and a row on the next day is excluded. A `DBNull` `Tutar` is skipped, not treated as zero in a way that throws. Rows without a `DateTime` in `Tarih` appear when no range is set and disappear when one is. A reversed range clears the grid. After `LoadAsync` with a selection kept, the totals match the new table rather than the old one.

@@ -1,9 +1,12 @@
 /*
- * Shows deduction cases in a searchable, groupable grid, with a payment-movements grid below it
+ * Shows deduction cases in a searchable, groupable grid, with a payment-movements panel below it
  * and a summary panel on the right. LoadAsync fetches the cases and, in one query, every Tip 3
  * document row into _detailTable. When the selection changes, the summary is requested from the
  * service for the selected case, and the detail grid is filtered locally from that table by case
- * ID. Add, edit and delete open a dialog or run a stored procedure, then call LoadAsync again.
+ * ID and by the optional start and end dates of the payment panel. A line under the detail grid
+ * shows the count, the total Tutar and the latest Tarih of the rows it displays, and the panel has
+ * its own print and export buttons. Add, edit and delete open a dialog or run a stored procedure,
+ * then call LoadAsync again.
  * PassiveRowStyleSelector paints rows whose Aktif value is false with the danger banner brushes.
  */
 using System;
@@ -25,6 +28,12 @@
     private readonly SfDataGrid _detailGrid;
     private readonly TextBox _searchBox = SearchBox();
     private readonly StackPanel _summaryContent = new();
+    private readonly DatePicker _detailFromPicker = new() { Width = 130, Margin = new Thickness(4, 0, 4, 0), ToolTip = "Başlangıç tarihi" };
+    private readonly DatePicker _detailToPicker = new() { Width = 130, Margin = new Thickness(4, 0, 4, 0), ToolTip = "Bitiş tarihi" };
+    /// <summary>
+    /// Shows the totals of the rows in the detail grid, or why the grid is empty.
+    /// </summary>
+    private readonly TextBlock _detailTotalsText = new() { Margin = new Thickness(4, 4, 4, 0), VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
     /// Holds the document rows for all cases and is replaced on each load. It starts empty, so
     /// RefreshDetailPanel clears the detail grid until the first load has finished.
@@ -36,6 +45,10 @@
         _detailGrid = WhiteGrid();
         _detailGrid.MaxHeight = 999;
         _detailGrid.Margin = new Thickness(0);
+        // Changing either date filters the cached rows again; no database call is made.
+        _detailFromPicker.SelectedDateChanged += (_, _) => RefreshDetailPanel();
+        _detailToPicker.SelectedDateChanged   += (_, _) => RefreshDetailPanel();
+        _detailTotalsText.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
 
         var addButton    = ActionButton("+", "Yeni Dosya");
         var editButton   = ActionButton("✎", "Düzenle");
@@ -72,12 +85,13 @@
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
 
         // Rows are the toolbar at auto height, the case grid taking the remaining height, a
-        // 5-pixel splitter and a 200-pixel detail grid.
+        // 5-pixel splitter and a 260-pixel detail area holding its date toolbar, the detail grid
+        // and the totals line.
         var leftPanel = new Grid();
         leftPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         leftPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         leftPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-        leftPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(200) });
+        leftPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(260) });
 
         var topBar = GridHeader(_searchBox,
             new UIElement[] { addButton, editButton, deleteButton },
@@ -106,11 +120,45 @@
         Grid.SetRow(leftSplitter, 2);
         leftPanel.Children.Add(leftSplitter);
 
+        // Clearing both dates shows every payment of the selected case again.
+        var clearDatesButton = ActionButton("×", "Tarih Filtresini Temizle");
+        clearDatesButton.Click += (_, _) =>
+        {
+            _detailFromPicker.SelectedDate = null;
+            _detailToPicker.SelectedDate   = null;
+        };
+
+        var detailRangePanel = new StackPanel { Orientation = Orientation.Horizontal };
+        detailRangePanel.Children.Add(DetailLabel("Başlangıç"));
+        detailRangePanel.Children.Add(_detailFromPicker);
+        detailRangePanel.Children.Add(DetailLabel("Bitiş"));
+        detailRangePanel.Children.Add(_detailToPicker);
+        detailRangePanel.Children.Add(clearDatesButton);
+
+        // Print and export work on the detail grid only, so they cover the rows currently shown.
+        var detailOutputPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        detailOutputPanel.Children.Add(PrintButton(_detailGrid, "OdemeHareketleri"));
+        detailOutputPanel.Children.Add(ExportButton(_detailGrid, "OdemeHareketleri"));
+
+        var detailToolbar = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 0, 0, 4) };
+        DockPanel.SetDock(detailRangePanel, Dock.Left);
+        detailToolbar.Children.Add(detailRangePanel);
+        DockPanel.SetDock(detailOutputPanel, Dock.Right);
+        detailToolbar.Children.Add(detailOutputPanel);
+
+        // The toolbar sits on top, the totals line at the bottom and the grid fills the rest.
+        var detailLayout = new DockPanel();
+        DockPanel.SetDock(detailToolbar, Dock.Top);
+        detailLayout.Children.Add(detailToolbar);
+        DockPanel.SetDock(_detailTotalsText, Dock.Bottom);
+        detailLayout.Children.Add(_detailTotalsText);
+        detailLayout.Children.Add(_detailGrid);
+
         var detailGroup = new GroupBox
         {
             Header = "Ödeme Hareketleri",
             Margin = new Thickness(0, 0, 0, 4),
-            Content = _detailGrid
+            Content = detailLayout
         };
         Grid.SetRow(detailGroup, 3);
         leftPanel.Children.Add(detailGroup);
@@ -150,29 +198,89 @@
         Loaded += async (_, _) => await LoadAsync();
         // Shows the placeholder line before any case is selected.
         ShowEmptySummary();
+        // With no selection this clears the detail grid and puts the hint into the totals line.
+        RefreshDetailPanel();
     }
 
     private void RefreshDetailPanel()
     {
         // Clears the detail grid when nothing is selected. Otherwise the case's ID is written into
         // a DataTable filter, so ID 42 becomes "IcraDosya_ID = 42".
-        if (_grid.SelectedItem is not DataRowView rowView) { _detailGrid.ItemsSource = null; return; }
+        if (_grid.SelectedItem is not DataRowView rowView)
+        {
+            ClearDetailPanel("Ödeme hareketlerini görmek için bir dosya seçiniz.");
+            return;
+        }
         var caseId = rowView["ID"]?.ToString() ?? string.Empty;
         // An empty cache, before the first load or after a load with no matching documents, also
         // leaves the grid empty.
         if (string.IsNullOrWhiteSpace(caseId) || _detailTable.Rows.Count == 0)
         {
-            _detailGrid.ItemsSource = null;
+            ClearDetailPanel("Kayıt yok.");
             return;
         }
+        var from = _detailFromPicker.SelectedDate?.Date;
+        var to   = _detailToPicker.SelectedDate?.Date;
+        // A reversed range is a user mistake, so it is reported instead of showing an empty grid.
+        if (from is { } start && to is { } end && start > end)
+        {
+            ClearDetailPanel("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            return;
+        }
         try
         {
-            var rows = _detailTable.Select($"IcraDosya_ID = {caseId}");
-            // CopyToDataTable throws on an empty row set, hence the length check. Copying gives
+            var rows = new List<DataRow>();
+            foreach (var row in _detailTable.Select($"IcraDosya_ID = {caseId}"))
+                if (IsInDateRange(row, from, to)) rows.Add(row);
+            // CopyToDataTable throws on an empty row set, hence the count check. Copying gives
             // the grid its own table, separate from the cache.
-            _detailGrid.ItemsSource = rows.Length == 0 ? null : rows.CopyToDataTable().DefaultView;
-        }
-        catch { _detailGrid.ItemsSource = null; }
+            if (rows.Count == 0)
+            {
+                ClearDetailPanel(from is null && to is null ? "Kayıt yok." : "Seçili tarih aralığında kayıt yok.");
+                return;
+            }
+            _detailGrid.ItemsSource = rows.CopyToDataTable().DefaultView;
+            ShowDetailTotals(rows);
+        }
+        catch { ClearDetailPanel("Ödeme hareketleri gösterilemedi."); }
+    }
+
+    /// <summary>
+    /// With no dates every row passes. Otherwise Tarih must be a DateTime within the range; the
+    /// end date covers its whole day, so a payment at 10:00 on the end date is still included.
+    /// </summary>
+    private static bool IsInDateRange(DataRow row, DateTime? from, DateTime? to)
+    {
+        if (from is null && to is null) return true;
+        if (!row.Table.Columns.Contains("Tarih") || row["Tarih"] is not DateTime date) return false;
+        if (from is { } start && date < start) return false;
+        if (to is { } end && date >= end.AddDays(1)) return false;
+        return true;
+    }
+
+    private void ShowDetailTotals(IReadOnlyList<DataRow> rows)
+    {
+        // DBNull amounts are skipped; the latest Tarih is the last payment date.
+        decimal total = 0;
+        DateTime? last = null;
+        foreach (var row in rows)
+        {
+            if (row.Table.Columns.Contains("Tutar") && row["Tutar"] != DBNull.Value)
+                total += Convert.ToDecimal(row["Tutar"]);
+            if (row.Table.Columns.Contains("Tarih") && row["Tarih"] is DateTime date && (last is null || date > last))
+                last = date;
+        }
+        var lastText = last is { } lastDate ? lastDate.ToString("dd.MM.yyyy") : "-";
+        _detailTotalsText.Text = $"Kayıt: {rows.Count}   Toplam: {total:N2}   Son ödeme: {lastText}";
+    }
+
+    /// <summary>
+    /// Empties the detail grid and puts the reason into the totals line, so both always agree.
+    /// </summary>
+    private void ClearDetailPanel(string message)
+    {
+        _detailGrid.ItemsSource = null;
+        _detailTotalsText.Text = message;
     }
 
     private async Task LoadAsync()
@@ -180,7 +288,8 @@
         var data = await DataService.GetDeductionCasesAsync(null, null);
         BindGrid(_grid, data, _searchBox);
         // Loads the Tip 3 rows for every case at once, newest date first, with Tutar cast to two
-        // decimal places. RefreshDetailPanel then filters these rows in memory per selection.
+        // decimal places. RefreshDetailPanel then filters these rows in memory per selection and
+        // date range, and totals the rows it shows.
         var detail = await DataService.QueryAsync("""
 select
     doc.IcraDosya_ID,
@@ -193,6 +302,9 @@
 order by doc.Tarih desc
 """, null);
         _detailTable = detail;
+        // The grid was bound before the new rows arrived, so the detail panel and its totals are
+        // refreshed here for whatever case is selected now.
+        RefreshDetailPanel();
         PublishMessage("Kesinti dosyaları yüklendi.");
     }
 
@@ -269,6 +381,13 @@
         AddSummaryLine(_summaryContent, "Kalan",          row["KalanTutar"],  emphasize: true);
         AddSummaryLine(_summaryContent, "Not",            row["DosyaNot"]);
     }
+
+    private static TextBlock DetailLabel(string text)
+    {
+        var label = new TextBlock { Text = text, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        return label;
+    }
 }
 
 internal sealed class PassiveRowStyleSelector : StyleSelector
